A profile has no way to put its music and sound volumes back to their original levels. The only place those levels exist is the field initialisers, so the only route back is a brand-new profile, which also loses the name, folder and progress. A "restore default volumes" option needs this.

The profile starts with music at 0.5 and sounds at 0.7, but those numbers appear only as literals in the private field initialisers `_musicVolume` and `_soundVolume`. Once a player moves the sliders, nothing in the class can bring those values back. Building a fresh `ProfileData()` does give 0.5 and 0.7. It also gives the name "detective", folder "0", the default scene and cleared story flags. That makes it useless for resetting audio on an existing profile.

I want to lift the two numbers into public static readonly fields, next to the other shared defaults such as `DefaultPlayerName`, and have the instance fields use them. Then I can add one instance method that assigns those defaults through the `MusicVolume` and `SoundVolume` properties. Going through the setters keeps the existing 0..1 clamp as the single path for volume changes. I prefer this to exposing a general "reset everything" method, which would clobber name, folder and progress. I also prefer it to having callers hard-code 0.5 and 0.7 themselves, where those copies could drift from the initialisers. Static fields are not written by the XML serializer, so the saved profile layout stays as it is. Initial values stay at 0.5 and 0.7, so existing saves and the default constructor behave exactly as before.

Some examples. Today a profile whose volumes were set to 1.3 and -0.2 holds 1 and 0, and the only way back to 0.5 and 0.7 is a new profile. With the change, calling the new method on that same profile gives 0.5 and 0.7, and the name, folder, scene and difficulty stay as they were. For a profile that is already at its defaults, the call changes nothing.

Callers still have to push the restored values into the audio layer. The audio manager probably reads `profile.MusicVolume` and `profile.SoundVolume` when it loads a profile, so an options screen would need to re-apply them after the reset. A test should set both volumes away from default, give the profile a custom name and folder, call the method, and then assert (0.5f, 0.7f) for the volumes while the name and folder stay unchanged.

@@ -39,9 +39,13 @@
     /// </summary>
     private string _folderName = "0";
 
-    private float _musicVolume = 0.5f;
-
-    private float _soundVolume = 0.7f;
+    public static readonly float DefaultMusicVolume = 0.5f;
+
+    public static readonly float DefaultSoundVolume = 0.7f;
+
+    private float _musicVolume = DefaultMusicVolume;
+
+    private float _soundVolume = DefaultSoundVolume;
 
     private string _unityScene = DefaultUnityScene;
 
@@ -227,6 +231,16 @@
         UnityScene = unityScene;
     }
 
+    /// <summary>
+    /// Puts both volumes back to their defaults (music 0.5, sounds 0.7) and leaves every other
+    /// setting, such as name, folder, scene and difficulty, untouched.
+    /// </summary>
+    public void RestoreDefaultVolumes()
+    {
+        MusicVolume = DefaultMusicVolume;
+        SoundVolume = DefaultSoundVolume;
+    }
+
     public float QueryHintRechargeTimeInMinigameFromThisProfile()
     {
         // Casual returns 4 and Normal returns 8; every other difficulty, Expert included, returns
